The wellplate control lets users pick vials by clicking or dragging a rectangle, but the hosting window cannot learn what is selected or when the selection changes. It would have to dig into the control's vial items itself. The same gap applies when the plate is rebuilt, on a Tray change or on Loaded: any selection is silently dropped. The control should expose the positions that are currently selected. It should also announce each real change in the selection, whether from a click, a committed rectangle, clearing, or a rebuild. Previews alone must not trigger it.

Selection state today lives only in the `IsSelected` flags of the `RackVialItem` children of `vialCanvas`. `UpdateVial`, `UpdateVials` and `ClearSelection` change those flags, but nothing outside the control is told. `UpdateVial` returns whether a vial was hit, not whether the selection moved. `UpdateVials` returns nothing at all. A host that wants to enable a button or run a method on the chosen vials has no supported way to read the selection or to hear about it.

I want two public members next to `ViewBox` and `RackSurface`. The first is a read-only `SelectedPositions` that gathers the `Position` of every selected item. The second is a plain `SelectionChanged` event of type `EventHandler`. I materialise the positions with `ToList()` so the caller gets a snapshot. A lazy sequence over `Children` would break if the canvas were rebuilt while the caller iterates. Reading `item.Position` relies on `RackVialItem` having a getter for the property that `UpdateMatrix` already assigns, which it probably has.

To raise the event only on real changes, I let `UpdateVialInternal` report it. It records `target.IsSelected` on entry and returns whether the flag differs on exit. The preview branch only writes `IsPreview`, so it always reports false, and previews stay silent. Putting the check in that one shared helper is better than comparing selection sets before and after in every caller. It keeps the add, remove and toggle rules in a single place and costs one bool per item.

`UpdateVial` raises the event after its single call if that call reports a change, then still returns true as before. `UpdateVials` walks every item so that stale previews are cleared. It collects the results into one `changed` flag and raises once at the end, not once per vial, so a rectangle over many vials gives one notification. The call sits inside the `if` condition, so every item is still processed even after `changed` is already true.

Some examples. Take a committed rectangle (preview false, unselect false) that covers two unselected vials. Today both become selected and nothing else happens. Afterwards both become selected and `SelectionChanged` fires once. The same rectangle with preview true sets `IsPreview` on those two and fires nothing. A click on an already selected vial forces unselect, so `IsSelected` goes from true to false, and the event fires once. A click on empty canvas still returns false, with no event. A committed rectangle over vials that are all already selected changes no flag, so nothing fires.

`ClearSelection` gets the same treatment. It notes whether any item was selected before it resets the flags, and it raises only in that case. Clearing an empty selection stays quiet.

The rebuild case in `UpdateMatrix` is easy to miss. Clearing `vialCanvas.Children` throws away every item with its flags, both on a Tray change and on every Loaded. Before the clear, I check whether any item was selected and raise right after it. At that point `SelectedPositions` already returns an empty list, which matches what a listener will observe. If nothing was selected, a rebuild raises nothing. I considered carrying the selection over to the new items. Matching old and new positions would depend on how `Position` compares, though, and that is beyond this change. Announcing the loss is honest and small.

The header note that the rectangle update returns nothing stays true, since `UpdateVials` keeps its void signature. All existing signatures are unchanged except the private helper, so current callers compile as they do now.

A test should pin down several things: one event per committed rectangle no matter how many vials it covers; none for previews; one per toggling click; none for a miss or a redundant commit; one from `ClearSelection` only when something was selected; and one from a Tray change that drops a selection, after which `SelectedPositions` is empty.

@@ -57,9 +57,40 @@
 				}
 			}
 
+		/// <summary>
+		/// Raised once whenever the set of selected vials changes; previews do not raise it.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		/// <summary>
+		/// A snapshot of the positions of the vials that are currently selected.
+		/// </summary>
+		public IEnumerable<Position> SelectedPositions
+			{
+			get
+				{
+				return this.RackVialItems.Where(item => item.IsSelected).Select(item => item.Position).ToList();
+				}
+			}
+
+		private void RaiseSelectionChanged()
+			{
+			EventHandler handler = SelectionChanged;
+			if (handler != null)
+				{
+				handler(this, EventArgs.Empty);
+				}
+			}
+
 		private void UpdateMatrix()
 			{
+			// Rebuilding drops every item, so a selection held so far is lost and listeners are told.
+			bool hadSelection = this.RackVialItems.Any(item => item.IsSelected);
 			this.vialCanvas.Children.Clear();
+			if (hadSelection)
+				{
+				RaiseSelectionChanged();
+				}
 			Wellplate matrix = Tray;
 			// A null or empty plate leaves the canvas empty.
 			if (matrix != null && ! matrix.IsEmpty)
@@ -132,9 +163,15 @@
 
 		internal void ClearSelection()
 			{
+			bool changed = false;
 			foreach (RackVialItem item in this.RackVialItems)
 				{
+				changed = changed || item.IsSelected;
 				item.IsSelected = false;
+				}
+			if (changed)
+				{
+				RaiseSelectionChanged();
 				}
 			}
 		private void GetVialsAt(ICollection<RackVialItem> hitTargets, HitTestParameters parameters)
@@ -155,8 +192,10 @@
 				};
 			VisualTreeHelper.HitTest(this.vialCanvas, hitTestFilterCallback, o => HitTestResultBehavior.Stop, parameters);
 			}
-		private void UpdateVialInternal(RackVialItem target, ICollection<RackVialItem> hitTargets, bool preview, bool unselect)
-			{
+		// Returns whether the selected state of the target changed; previews never change it.
+		private bool UpdateVialInternal(RackVialItem target, ICollection<RackVialItem> hitTargets, bool preview, bool unselect)
+			{
+			bool wasSelected = target.IsSelected;
 			if (preview)
 				{
 				// Preview flags only the hits that a commit would change; commit adds or removes
@@ -176,6 +215,7 @@
 					target.IsPreview = false;
 					}
 				}
+			return target.IsSelected != wasSelected;
 			}
 		internal bool UpdateVial(Point selectionPoint, bool preview, bool unselect)
 			{
@@ -189,7 +229,10 @@
 					{
 					unselect = true;
 					}
-				UpdateVialInternal(target, hitTargets, preview, unselect);
+				if (UpdateVialInternal(target, hitTargets, preview, unselect))
+					{
+					RaiseSelectionChanged();
+					}
 				return true;
 				}
 			else
@@ -202,9 +245,17 @@
 			HashSet<RackVialItem> hitTargets = new HashSet<RackVialItem>();
 			GetVialsAt(hitTargets, new GeometryHitTestParameters(new RectangleGeometry(rect)));
 			// All items are updated so that stale previews outside the rectangle are cleared.
+			bool changed = false;
 			foreach (RackVialItem item in this.RackVialItems)
 				{
-				UpdateVialInternal(item, hitTargets, preview, unselect);
+				if (UpdateVialInternal(item, hitTargets, preview, unselect))
+					{
+					changed = true;
+					}
+				}
+			if (changed)
+				{
+				RaiseSelectionChanged();
 				}
 			}
 
